A multimode foreground solve can report the wrong update state. If the run finishes and the task is switched to background mode just before the update state is read, a finished run is returned as a background update whose completion is still to come, although that completion has already happened. The state should reflect what the wait did: completed when the caller was held until the wait ended by itself, background when the wait was skipped or cut short by the switch. A switch made from another thread must also be seen reliably by the waiting one.

The task has one mode flag, and three members consult it at different moments of the same update. WaitAfterStartTask uses it to decide whether the caller blocks, BreakFromWait uses it to decide whether a blocking wait should stop, and UpdateStateObject uses it, through WaitAfterStartTask, to decide what the caller is told. Nothing ties those three answers together, and SwitchToBackgroundMode can change the flag between any two of them.

The weak spot is UpdateStateObject. Its comment says that foreground mode has already waited for the run, so a completed state is right. That reasoning is about the past, but the condition asks about the present: it evaluates WaitAfterStartTask again, which returns the mode as it is now. Once the wait is over, the current mode no longer says whether the wait covered the run.

Take a run that starts in foreground. WaitAfterStartTask returns true, BreakFromWait returns false on each poll, and the run finishes. Then SwitchToBackgroundMode is called, and only afterwards is UpdateStateObject read. Under the present lines WaitAfterStartTask is now false, so CreateBackgroundUpdateState is returned for a run that is done. Whoever receives that state expects completion to arrive later, and it probably never does, because it has already happened. With the new lines the recorded wait is still true, so CreateCompletedUpdateState is returned.

The opposite case must keep its result. The run starts in foreground, the switch comes while the solver is still working, and the next poll of BreakFromWait returns true. Today UpdateStateObject then gives a background state, which is correct. With the new lines that same poll sets the record to false before returning true, the mode is background as well, and the outcome is again the background state.

So what I need is a small record of the wait itself: was it entered, and was it left because of a switch. A single boolean is enough. WaitAfterStartTask stores its own answer there, BreakFromWait clears it when it ends the wait, and UpdateStateObject accepts either an unbroken wait or a task that is still in foreground mode. Keeping the second half of that condition matters, because a foreground task whose state is read before any wait is recorded gets a completed state today and should go on getting it.

I considered making SwitchToBackgroundMode ignore a call that arrives after the run has finished. That looks simpler, but the method has no knowledge of the run, and refusing the switch would leave IsInForegroundMode true after a caller asked for background. The abandon command and the update utilities both handle this type specifically, and probably one of them performs the switch, so I would rather not alter what the method does to the mode. Capturing the state inside the switch has the same flaw: it cannot tell a wait in progress from one that has just ended.

Writing a field from a property getter is not something I like, but WaitAfterStartTask is the one hook here that answers the question of whether to block at all. Because it stores its answer each time, a later start overwrites the record of an earlier one. If a task waits through one run, is switched, and is then started again, the second read stores false and the second run is reported as background. That is also why UpdateStateObject can no longer go through WaitAfterStartTask: after a late switch, that very read would wipe out the record it needs.

The narrow window between the decision to wait and the first poll also works out. If the switch lands there, the record is true, the first poll finds background mode, clears the record and ends the wait, so the caller gets a background state. If the run is already finished and the loop leaves without polling, the record stays true and the state is completed, which is the truth.

This depends on the base class reading WaitAfterStartTask before it waits and using BreakFromWait as the only way a switch ends the wait. That order is what the names and the polling comment suggest, but it has to be checked in the base class. If the base reads WaitAfterStartTask once more after a late switch, or polls BreakFromWait after the run is done, the record goes false and the result is what it is today, so those orders lose the benefit without making anything worse. A separate exit triggered by the switch would need the record cleared there too.

The second part is visibility. The flag is an ordinary bool, polled by the waiting thread and set by a call that must come from elsewhere while that thread is blocked. Without volatile, the memory model gives no promise about when the poller sees the write. Both flags are single booleans with no compound update, so volatile is sufficient and a lock would add nothing. I mark the new one as well, since the update state may be read from a different thread than the one that waited.

Callers see one difference: a switch that comes after an uninterrupted wait no longer turns the reported state into a background one. The mode itself still changes at once, so IsInForegroundMode is false while that update is reported as completed. The two now answer different questions, and the comments on IsInForegroundMode and SwitchToBackgroundMode need to say so, or someone will later fold the condition back into a plain mode check. No signature changes, so the places that construct the task compile as they are.

Tests can drive this through a small subclass exposing the protected members, without a real solver. One reads WaitAfterStartTask, polls BreakFromWait once, switches, and expects a completed state. One switches before the poll, expects the poll to return true, and expects a background state. One switches before WaitAfterStartTask is read at all and expects false and then background. A last one repeats the late switch, reads WaitAfterStartTask again as a second start would, and expects background, which pins down that the record does not leak from one run to the next.

@@ -34,9 +34,18 @@
         private const string StatusQueryName = "Infrastructure.SolverBackgroundTaskGetStatus";
 
         /// <summary>
-        /// A flag to know if the solver task is still in foreground mode.
-        /// </summary>
-        private bool isInForegroundMode = true;
+        /// A flag to know if the solver task is still in foreground mode.  It is volatile because
+        /// the switch to background mode can come from a different thread than the one that is
+        /// blocked in the wait loop.
+        /// </summary>
+        private volatile bool isInForegroundMode = true;
+
+        /// <summary>
+        /// A flag to know if the latest start of the task chose to wait for its run and that wait
+        /// was not cut short by a switch to background mode.  The current mode cannot tell this,
+        /// because the switch can also come after the wait has ended.
+        /// </summary>
+        private volatile bool isWaitUnbroken;
 
         /// <summary>
         /// Initializes a new instance of the SolverMultimodeForegroundTask entity.
@@ -143,6 +152,9 @@
         /// resumed, this SolverTask is safe to consider as in "background" mode.
         /// Note that WasResumed will always return false if this SolverTask is the 
         /// original version (i.e., it was not deserialized from disk and resumed).
+        /// This is the mode at the time of the call.  It does not tell whether the 
+        /// caller was blocked until the end of the latest run, since the task can be 
+        /// switched to background mode after that run has finished.
         /// </summary>
         public bool IsInForegroundMode
         {
@@ -176,20 +188,29 @@
             {
                 // Waiting happens only in foreground mode; a resumed task has no caller left to
                 // block.
-                return IsInForegroundMode;
+                bool shouldWait = IsInForegroundMode;
+
+                // Remember the decision for UpdateStateObject.  Every start overwrites the record
+                // of the previous one, so an earlier wait never counts for a later run.
+                isWaitUnbroken = shouldWait;
+                return shouldWait;
             }
         }
 
         /// <summary>
         /// Gets the update state object to return when using the IUpdatable interface.
+        /// The state is completed if the caller was blocked until the wait ended by itself, even
+        /// if the task was switched to background mode afterwards.
         /// </summary>
         protected override UpdateState UpdateStateObject
         {
             get 
             {
-                // Foreground mode has already waited for the run, so a completed state is
-                // reported; otherwise completion comes later.
-                if (WaitAfterStartTask)
+                // An unbroken wait has already covered the run, so a completed state is reported
+                // whatever the mode is by now.  If the wait was skipped or cut short, completion
+                // comes later.  WaitAfterStartTask must not be read here: it would overwrite the
+                // record of the wait with the current mode.
+                if (isWaitUnbroken || IsInForegroundMode)
                 {
                     return CreateCompletedUpdateState();
                 }
@@ -212,6 +233,9 @@
 
         /// <summary>
         /// Switch the solver task from foreground to background mode.
+        /// A wait that is in progress ends on its next check, and the update is then reported as
+        /// a background one.  If the wait has already ended by itself, the mode still changes, but
+        /// the update of that run is still reported as completed.
         /// </summary>
         public void SwitchToBackgroundMode()
         {
@@ -228,7 +252,15 @@
         {
             // Polled by the wait loop, so a switch to background ends the blocking wait on the
             // next check.
-            return !IsInForegroundMode;
+            if (IsInForegroundMode)
+            {
+                return false;
+            }
+
+            // The caller is released before the run has finished, so UpdateStateObject must not
+            // treat this wait as one that covered the run.
+            isWaitUnbroken = false;
+            return true;
         }
     }
 }
